The FAQ service can only hand back the whole list. GetFAQ returns every FAQ row, so an app that offers a search box in its help screen has to download all questions and answers and filter them on the device. We want a way to ask the service for only the FAQs whose question or answer contains a given text, ignoring case, in the same order and envelope shape as GetFAQ. A blank search should behave exactly like GetFAQ. Existing GetFAQ callers must keep working unchanged, and a search with no match should get the usual not-found reply.

Today GetFAQ decrypts the AuthKey and compares it to the fixed constant. On a match it runs "Exec [uspFAQ] @OpType = 'SAll'" through FillTable and copies each row into a FAQ object, with FAQId feeding both DataId and FAQId and Question and Answer passed through as strings. The blResult flag is set inside the loop, so zero rows produce the 999 "No Record found." envelope rather than an empty array. Apart from AuthKey there is no input, so every caller always receives every FAQ.

The need is simple. A help screen with a search field wants a narrowed list. The only way to get one now is to fetch everything and filter on the client, and every app that does so repeats the same matching logic in its own way. The service already has the rows in hand while it maps them, so it is the natural place to do the narrowing once, consistently, for everyone.

The obvious shortcut is to add a search parameter to GetFAQ itself. I do not want that. An ASMX web method probably binds its parameters by name from the posted form or query, so a request that posts only AuthKey would likely fail with a missing-parameter error once the signature grows. Existing clients of GetFAQ must keep working untouched, so I add a separate SearchFAQ web method that takes AuthKey and SearchText. GetFAQ keeps its signature and its reply.

The other shortcut is to push the filter into uspFAQ with a new OpType and a LIKE clause. Nothing here tells me the procedure accepts such an argument, and inventing a stored-procedure contract from this side is a guess. The FAQ table is a small content table. Calling uspFAQ exactly as GetFAQ already calls it and filtering the mapped rows in C# keeps the database side unchanged and adds no new inlined T-SQL string. That also sidesteps the quote-doubling that the other methods need for their text arguments.

To keep the two methods from drifting apart, I move the query and the row mapping into one private helper, LoadFAQList, which takes the DBHelper and an optional search text and returns a List<FAQ>. GetFAQ calls it with null, SearchFAQ calls it with the caller's text. Both then set blResult from the list's Count, which has the same effect as setting it inside the loop: it is true exactly when at least one FAQ was added. I rewrite the comment above GetFAQ's call, because the old one says blResult is set inside the loop, which stops being true there.

The matching rule is this. The search text is trimmed, and null is treated as empty. An empty trimmed text keeps every row, so SearchFAQ with a blank box behaves exactly like GetFAQ. Otherwise a row is kept when its Question or its Answer contains the text according to IndexOf with StringComparison.OrdinalIgnoreCase. I chose ordinal ignore-case because it is predictable across server cultures and needs nothing beyond System, which the file already imports. Rows are visited in the procedure's order and skipped rows leave no gaps, so the result keeps uspFAQ's ordering.

I keep the conversion order inside the helper close to the old initializer. FAQId is converted first, then Question and Answer are read. That way GetFAQ still throws the same exceptions for the same bad data: InvalidCastException for a DBNull FAQId, ArgumentException for a missing column, and a NullReferenceException if FillTable ever returns null, because the loop still reads dt.Rows.Count without a check. All of these still land in the catch block and reach the client with ErrorNumber 0, as before. In SearchFAQ, rows that are later filtered out are still converted, so bad data fails the same way in both methods and does not depend on the search text.

SearchFAQ follows the file's established shape rather than a new one. It declares the same locals, checks the same AuthKey constant, builds the DBHelper from the Conn and Provider settings, and writes a DataConfirmation envelope through JavaScriptSerializer and Context.Response.Write. Its catch block is the same "50000|" parsing and reference-conflict rewrite that every other method carries. Clients therefore parse one envelope for all calls. A search that matches nothing gets DataId 0, IsError true, ErrorNumber 999 and "No Record found.", which is the same reply GetFAQ gives for an empty table.

Take two FAQ rows, FAQId 1 with Question "How do I withdraw?" and Answer "Use the wallet screen.", and FAQId 2 with Question "What is KYC?" and Answer "Upload your PAN card.". Under the present code the only call is GetFAQ. It returns both rows as a two-element array with DataId 1 on the envelope, and the app has to filter them itself.

With the new method, SearchFAQ with SearchText "Wallet" keeps only FAQId 1, because "Use the wallet screen." contains it when case is ignored. SearchText "pan" keeps only FAQId 2 through "PAN card". SearchText "  " trims to empty and returns both rows, like GetFAQ. SearchText "bonus" matches neither row, so blResult stays false and the reply is the 999 envelope with a null DataConfirm_DataObject. GetFAQ on the same data still returns both rows in the same order and the same shape as today.

A few wording fixes go along with this. The file header says the class serves five JSON web methods and lists FAQ reading, so it becomes six and mentions FAQ search. The comment in GetHowToPlay's catch block speaks of one envelope shape across all five calls, and that also becomes six. GetFAQ's summary gains a sentence pointing at SearchFAQ for the narrowed list. GetHowToPlay's comment "As in GetFAQ, zero rows leave blResult false" stays accurate, because GetFAQ still reports an empty list through the 999 envelope.

Some edge cases I accept deliberately. The match is a plain substring test, so "pan" also matches "company" or "expand". That suits a help-screen search box and is easy to explain to client developers. Inner white space in the search text is kept as typed, so "wallet screen" only matches that exact phrase. A DBNull Question or Answer becomes an empty string through Convert.ToString, so such a row never matches a non-empty search and does not throw. The helper is private, so nothing outside the class can come to depend on it.

A test should pin down several things. A blank or null SearchText returns exactly what GetFAQ returns. Matching ignores case and looks at both Question and Answer. The procedure's order is kept after filtering. An unmatched search gives ErrorNumber 999 with "No Record found.". A wrong AuthKey gives that same 999 reply, in line with the existing test that posts a non-matching key to GetCountry and expects 999 "No Record found.". Finally, GetFAQ with only AuthKey still succeeds and returns every row, which proves that existing callers are unaffected.

@@ -1,6 +1,7 @@
 /*
- * Serves five JSON web methods for this service class: generating and verifying an OTP for a
- * sign-up user, queuing an email-verification message, and reading FAQ and how-to-play content.
+ * Serves six JSON web methods for this service class: generating and verifying an OTP for a
+ * sign-up user, queuing an email-verification message, reading FAQ content in full or narrowed by
+ * a search text, and reading how-to-play content.
  * Each method decrypts AuthKey and touches the database only when the result equals a fixed
  * string. It then builds a DBHelper from the Conn and Provider app settings, runs stored
  * procedures through FillTable or ExecuteScalar, and maps the rows into domain objects. Every
@@ -548,7 +549,7 @@
 
         /// <summary>
         /// GetFAQ returns every row from uspFAQ with OpType 'SAll' as a list of FAQ objects. It
-        /// takes only AuthKey.
+        /// takes only AuthKey. SearchFAQ returns the same list narrowed by a search text.
         /// </summary>
         [WebMethod]
         [System.Web.Script.Services.ScriptMethod(ResponseFormat = System.Web.Script.Services.ResponseFormat.Json)]
@@ -568,16 +569,11 @@
                     objDB.ConnectionString = ConfigurationManager.AppSettings["Conn"].ToString();
                     objDB.ProviderName = ConfigurationManager.AppSettings["Provider"].ToString();
 
-                    DataTable dt = objDB.FillTable("Exec [uspFAQ] @OpType = 'SAll'");
-                    // blResult is set inside the loop, so an empty result leaves it false and the
-                    // client gets the 999 envelope rather than an empty list.
-                    for (int i = 0; i < dt.Rows.Count; i++)
-                    {
-                        blResult = true;
-                        // Each FAQ copies FAQId into DataId, and the procedure's row order is
-                        // kept.
-                        _kFAQList.Add(new FAQ() { DataId = Convert.ToInt32(dt.Rows[i]["FAQId"]), FAQId = Convert.ToInt32(dt.Rows[i]["FAQId"]), Question = Convert.ToString(dt.Rows[i]["Question"]), Answer = Convert.ToString(dt.Rows[i]["Answer"]) });
-                    }
+                    // With no search text LoadFAQList keeps every row in procedure order. An empty
+                    // result leaves blResult false and the client gets the 999 envelope rather
+                    // than an empty list.
+                    _kFAQList = LoadFAQList(objDB, null);
+                    blResult = _kFAQList.Count > 0;
                 }
                 JavaScriptSerializer serializer = new JavaScriptSerializer();
                 if (blResult)
@@ -587,6 +583,86 @@
                     _kDataConfirmation.ErrorNumber = 0;
                     _kDataConfirmation.Error = string.Empty;
                     // On success the payload is the full list, in procedure order.
+                    _kDataConfirmation.DataConfirm_DataObject = _kFAQList;
+                    strResult = serializer.Serialize(_kDataConfirmation);
+                }
+                else
+                {
+                    _kDataConfirmation.DataId = 0;
+                    _kDataConfirmation.IsError = true;
+                    _kDataConfirmation.ErrorNumber = 999;
+                    _kDataConfirmation.Error = "No Record found.";
+                    _kDataConfirmation.DataConfirm_DataObject = null;
+                    strResult = serializer.Serialize(_kDataConfirmation);
+                }
+                Context.Response.Write(strResult);
+            }
+            catch (Exception ex)
+            {
+                _kDataConfirmation = new DataConfirmation();
+                int liCode = 0;
+                string lsMesg = string.Empty;
+                if (ex.Message.StartsWith("50000|"))
+                {
+                    liCode = Convert.ToInt32(ex.Message.Split('|')[0]);
+                    if (liCode == 50000)
+                    {
+                        liCode = Convert.ToInt32(ex.Message.Split('|')[0]);
+                        lsMesg = Convert.ToString(ex.Message.Split('|')[1]);
+                    }
+                }
+                else { liCode = 0; lsMesg = ex.Message; }
+
+                if (lsMesg.IndexOf("The DELETE statement conflicted with the REFERENCE constraint") >= 0)
+                    lsMesg = "Could not delete. Reference Exists.";
+
+                _kDataConfirmation.DataId = 0;
+                _kDataConfirmation.IsError = true;
+                _kDataConfirmation.ErrorNumber = liCode;
+                _kDataConfirmation.Error = lsMesg;
+                _kDataConfirmation.DataConfirm_DataObject = null;
+                JavaScriptSerializer serializer = new JavaScriptSerializer();
+                strResult = serializer.Serialize(_kDataConfirmation);
+                Context.Response.Write(strResult);
+            }
+        }
+
+        /// <summary>
+        /// SearchFAQ returns the FAQ rows whose Question or Answer contains SearchText, ignoring
+        /// case, in the same order and shape as GetFAQ. A null, empty or blank SearchText returns
+        /// every FAQ, exactly as GetFAQ does.
+        /// </summary>
+        [WebMethod]
+        [System.Web.Script.Services.ScriptMethod(ResponseFormat = System.Web.Script.Services.ResponseFormat.Json)]
+        public void SearchFAQ(string AuthKey, string SearchText)
+        {
+            string strResult = string.Empty;
+            bool blResult = false;
+            List<FAQ> _kFAQList = new List<FAQ>();
+            DataConfirmation _kDataConfirmation = new DataConfirmation();
+
+            try
+            {
+                string strDecryptConst = GeneralClass.Decrypt(AuthKey);
+                if (strDecryptConst == "Zenritix")
+                {
+                    DBHelper objDB = new DBHelper();
+                    objDB.ConnectionString = ConfigurationManager.AppSettings["Conn"].ToString();
+                    objDB.ProviderName = ConfigurationManager.AppSettings["Provider"].ToString();
+
+                    // A search that matches no FAQ leaves blResult false, so the client gets the
+                    // same 999 envelope as for an empty FAQ table.
+                    _kFAQList = LoadFAQList(objDB, SearchText);
+                    blResult = _kFAQList.Count > 0;
+                }
+                JavaScriptSerializer serializer = new JavaScriptSerializer();
+                if (blResult)
+                {
+                    _kDataConfirmation.DataId = 1;
+                    _kDataConfirmation.IsError = false;
+                    _kDataConfirmation.ErrorNumber = 0;
+                    _kDataConfirmation.Error = string.Empty;
+                    // The payload is the matching FAQs, in procedure order.
                     _kDataConfirmation.DataConfirm_DataObject = _kFAQList;
                     strResult = serializer.Serialize(_kDataConfirmation);
                 }
@@ -691,7 +767,7 @@
             catch (Exception ex)
             {
                 // Error handling mirrors the other methods, so clients parse one envelope shape
-                // across all five calls.
+                // across all six calls.
                 _kDataConfirmation = new DataConfirmation();
                 int liCode = 0;
                 string lsMesg = string.Empty;
@@ -720,5 +796,33 @@
             }
         }
 
+        /// <summary>
+        /// LoadFAQList runs uspFAQ with OpType 'SAll' and maps the rows into FAQ objects in the
+        /// procedure's order. When SearchText is null, empty or blank every row is kept; otherwise
+        /// only rows whose Question or Answer contains the trimmed text, ignoring case, are kept.
+        /// </summary>
+        private List<FAQ> LoadFAQList(DBHelper objDB, string SearchText)
+        {
+            List<FAQ> _kFAQList = new List<FAQ>();
+            string strSearch = (SearchText ?? string.Empty).Trim();
+            DataTable dt = objDB.FillTable("Exec [uspFAQ] @OpType = 'SAll'");
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                // Each FAQ copies FAQId into DataId. FAQId is converted before the text columns
+                // so bad data fails the same way whether or not the row is filtered out.
+                int liFAQId = Convert.ToInt32(dt.Rows[i]["FAQId"]);
+                string strQuestion = Convert.ToString(dt.Rows[i]["Question"]);
+                string strAnswer = Convert.ToString(dt.Rows[i]["Answer"]);
+                // The filter runs here rather than in the procedure, so uspFAQ is called exactly
+                // as GetFAQ has always called it.
+                if (strSearch.Length > 0
+                    && strQuestion.IndexOf(strSearch, StringComparison.OrdinalIgnoreCase) < 0
+                    && strAnswer.IndexOf(strSearch, StringComparison.OrdinalIgnoreCase) < 0)
+                    continue;
+                _kFAQList.Add(new FAQ() { DataId = liFAQId, FAQId = liFAQId, Question = strQuestion, Answer = strAnswer });
+            }
+            return _kFAQList;
+        }
+
     }
 }
